The column hint source for a table reports its updates inaccurately. When it keeps its existing hints, it still raises an update that lists every current hint as both removed and added. When script data replaces hints built from the database, each matched hint appears twice in the removed list. The added side is the live hint list, handed over after the lock is released, so a later update can change it under a handler. Readers can also see the list empty or half rebuilt. Each update should report exactly what changed, and nothing when nothing changed.

Today Update takes m_hintsMutex and copies Hints into oldHints. It then asks FindColumnsFromSameTable for the hints belonging to m_tableName and decides whether to keep them. The rule is to keep when the update does not come from script, or when the matched hints came from script. On the keep path it calls GenerateUpdateEvents with the full snapshot as the removed list and the live Hints as the added list, then returns. On the replace path it appends the matched hints to oldHints, clears Hints, refills it through AddNewHints, releases the mutex, and raises the event with oldHints and the live Hints.

That produces three separate faults in what subscribers are told. The keep path reports a change that did not happen. Every hint is named as removed and re-added, even though the list was left as it was. The replace path builds a removed list that already holds the whole snapshot and then has the matched hints appended again, so a wildcard hint and each column hint appear twice. Both paths pass Hints itself as the added list. The final call also happens after the mutex is released, so the list a handler walks can be cleared and refilled by the next Update while the handler is still using it.

The rebuild has a fault of its own. Hints.Clear() runs first, and AddNewHints then appends to Hints in pieces: the wildcard hint, then the column hints. Anything that reads Hints without taking the mutex can see an empty list or a list missing its columns. There is also a leftover from building in place. The wildcard hint is constructed with the columnHints list while that list is still empty, and the filled list is assigned again through ColumnsHints at the end.

I want the new list built completely on the side and then installed in one step. Dispose already assigns Hints, so the property is settable. Setting Hints to a freshly built list replaces the reference atomically. A reader sees either the previous list or the complete new one, never a partial one. Since nothing in this class touches the previous list once it has been replaced, that list is exactly the set of hints that went away. It can serve as the removed list without copying, and without the duplicates the current append creates.

Given that, AddNewHints should stop writing into Hints and instead return what it built. I am turning it into BuildHints, which returns a new List<IHint> with the wildcard hint, if any, first and the columns after it in source order. That is the same order the current code produces. For a database item with no description it returns an empty list, where the current code returns early and leaves Hints cleared. The outcome for Hints is the same: it ends up empty, without even a wildcard hint.

The wildcard hint is now created after the columns are collected, through a small CreateWildcardHint helper. Its constructor therefore receives the filled columnHints list, and the later reassignment through ColumnsHints goes away. The helper keeps the existing split: with no table.Obj the wildcard gets no parent object hint, otherwise it gets a new ObjectHint built from table.Obj and the description. It is typed as ObjectHint and the ternary yields null in the first case. That probably resolves to the same constructor the current else branch already calls, and null converts to it just as the literal did.

One ordering detail changes. The wildcard's parent ObjectHint is now built after ReloadOnDemandHelper.LoadObjectScript has run for database items, not before. I expect that to be harmless, and if anything better, because the parent is created from the object after its script has been loaded. Any constructor behaviour in ColumnWildcardHint that depended on the list being empty at construction would be probably odd. That still has to be checked.

I considered a smaller fix: keep the clear-and-refill and just copy Hints before calling GenerateUpdateEvents. That would stop handlers from seeing later mutations. It would leave the half-built window for readers, and it would still need special handling to avoid the doubled removed entries. Deduplicating the removed list by reference was another option, but it treats a symptom of appending a subset to a superset. Replacing the list reference fixes all three problems at once and removes the duplication at its source.

The keep rule itself stays exactly as it is: keep when there are matched hints and either the update is not from script or the matched hints came from script. What changes is that the keep path raises nothing, because nothing changed. The ChangeDbDescription documentation already says that no event is raised when hints are left untouched for lack of an object. A kept list is the same situation from a subscriber's point of view.

On the replace path the event is raised after the mutex is released, as today. This keeps handler code from running under the lock, but it is now safe. The removed list is the detached old list, and the added list is a copy of the list just installed. If both are empty, no event is raised. That happens when there were no hints before and a database item without a description produced none.

For an example, take a source with addAsterisk set. Its hints were built from a script for table T with three columns, so Hints holds the wildcard and three column hints marked as coming from script. A ChangeDbDescription then finds T again. Under the present lines Update matches four hints, keeps them, and raises an event whose removed list holds those four and whose added list is the live Hints with the same four. Under the new lines it matches the same four, keeps them, and raises nothing.

Now take the opposite case. Hints was built from the database for T: a wildcard plus three ColumnHints with FromScript false. ChangeMetadata then arrives with script data for T. The present lines match four hints, find parentIsScriptObject false, append the four to a snapshot that already holds them, and report eight removed entries. Hints is passed as the added list and may change again before a handler reads it. The new lines install a fresh list of four. They report the old list of four as removed and a copy of the new four as added.

There are a few edge cases. table is never null from the three entry points, but Update still guards it and installs an empty list in that case, as Hints.Clear() did. Dispose closing the mutex and setting Hints to null before a late Update would fail as it does today, when WaitOne is called on the closed mutex. The return inside the try still passes through the finally, so the mutex is released on the keep path. The field comment on m_hintsMutex has to describe the new sequence under the lock, and the comment on the rebuild helper has to say it no longer touches Hints.

A test should cover the following. A keep situation raises no event and leaves the same list instance in Hints. Script data over database-built hints raises one event with each old hint exactly once in the removed list. The added list passed to a handler does not change when a second update runs afterwards. The wildcard hint's ColumnsHints holds the columns in source order. A database item with no description leaves Hints empty, with no wildcard hint.

@@ -29,7 +29,8 @@
         private readonly ObjectName m_tableName;
         private readonly bool m_addAsterisk;
         /// <summary>
-        /// Held by Update around the snapshot, the same-table check and the rebuild of Hints.
+        /// Held by Update around the same-table check, the build of the new hint list and the
+        /// replacement of Hints by that list.
         /// </summary>
         private readonly Mutex m_hintsMutex = new Mutex();
         private bool m_isDisposed;
@@ -133,74 +134,55 @@
 
         private void Update(DbDescription dbDescription, ObjectItem table, bool fromScript)
         {
-            // The snapshot is taken once the mutex is acquired.
-            List<IHint> oldHints;
+            // The replaced list and its successor are captured while the mutex is held; the event
+            // is raised with them once it is released.
+            List<IHint> removedHints;
+            List<IHint> addedHints;
             try
             {
                 m_hintsMutex.WaitOne();
-                oldHints = new List<IHint>(Hints);
                 bool parentIsScriptObject;
                 // parentIsScriptObject ends up as the FromScript flag of the last matching column
                 // hint; wildcard hints do not change it.
                 List<IHint> columnHints = FindColumnsFromSameTable(m_tableName, out parentIsScriptObject);
-                if (columnHints.Count > 0)
-                {
-                    // Existing hints for this table are kept unless script data arrives while they
-                    // came from the database. E.g. when the hints were built from a script, a
-                    // later ChangeDbDescription leaves them in place and only raises an event that
-                    // lists the current hints as both removed and added.
-                    if (!fromScript || parentIsScriptObject)
-                    {
-                        GenerateUpdateEvents(new List<IHint>(), oldHints, Hints);
-                        return;
-                    }
-                    // Reached only when script data replaces database-built hints; the matched
-                    // hints are appended to the removed list, which already holds the full
-                    // snapshot, before the list is rebuilt.
-                    oldHints.AddRange(columnHints);
-                }
-                Hints.Clear();
-                if (null != table)
-                    AddNewHints(dbDescription, table, fromScript);
+                // Existing hints for this table are kept unless script data arrives while they
+                // came from the database. E.g. when the hints were built from a script, a later
+                // ChangeDbDescription leaves them in place. Keeping them changes nothing, so no
+                // event is raised.
+                if (columnHints.Count > 0 && (!fromScript || parentIsScriptObject))
+                    return;
+
+                // The new list is built apart from Hints and installed as a whole, so a reader of
+                // Hints sees either the previous list or the complete new one. The previous list is
+                // no longer touched here and serves as the removed list as it stands.
+                addedHints = null != table
+                                 ? BuildHints(dbDescription, table, fromScript)
+                                 : new List<IHint>();
+                removedHints = Hints;
+                Hints = addedHints;
             }
             finally
             {
                 m_hintsMutex.ReleaseMutex();
             }
             
-            // The event is raised after the mutex is released, and Hints is passed directly rather
-            // than as a copy.
-            GenerateUpdateEvents(new List<IHint>(), oldHints, Hints);
-        }
-
-        /// <summary>
-        /// Builds column hints either from a script object's loaded columns or from the database
-        /// columns of the item, then puts the wildcard hint, if any, in front of them.
-        /// </summary>
-        private void AddNewHints(DbDescription dbDescription, ObjectItem table, bool fromScript)
-        {
+            // The event is raised after the mutex is released and only when something was removed
+            // or added. The added list is a copy, so handlers keep what this update produced even
+            // if a later update replaces Hints again.
+            if (removedHints.Count == 0 && addedHints.Count == 0)
+                return;
+            GenerateUpdateEvents(new List<IHint>(), removedHints, new List<IHint>(addedHints));
+        }
+
+        /// <summary>
+        /// Builds a new hint list either from a script object's loaded columns or from the database
+        /// columns of the item, with the wildcard hint, if any, in front of them. Hints itself is
+        /// not touched; the caller installs the returned list.
+        /// </summary>
+        private List<IHint> BuildHints(DbDescription dbDescription, ObjectItem table, bool fromScript)
+        {
+            List<IHint> hints = new List<IHint>();
             List<IHint> columnHints = new List<IHint>();
-
-            // The wildcard hint receives the columnHints list while it is still empty; the list is
-            // filled below and is assigned again through ColumnsHints at the end.
-            ColumnWildcardHint columnWildcardHint = null;
-            if (m_addAsterisk)
-            {
-                // When the item has no SqlObject, the wildcard hint gets no parent object hint.
-                if (null == table.Obj)
-                {
-                    columnWildcardHint = new ColumnWildcardHint(this, null, m_tableName, dbDescription, columnHints,
-                                                                fromScript);
-                }
-                else
-                {
-                    columnWildcardHint = new ColumnWildcardHint(this, new ObjectHint(table.Obj, dbDescription,
-                                                                                     /*hintDataSource:*/ null,
-                                                                                        /*bigHintValue:*/ null),
-                        m_tableName, dbDescription, columnHints,
-                                 fromScript);
-                }
-            }
             
             // Script objects are handled first: their columns are loaded and each is wrapped in a
             // ScriptColumnHint under one shared ScriptObjectHint parent.
@@ -217,10 +199,10 @@
             }
             else
             {
-                // For database items a missing description stops here, so Hints stays empty after
-                // the clear in Update, without even a wildcard hint.
+                // For database items a missing description yields an empty list, so Hints ends up
+                // empty, without even a wildcard hint.
                 if (dbDescription == null)
-                    return;
+                    return hints;
 
                 // The object's script is reloaded on demand only when the autocomplete has a
                 // GetScriptingObject value and the item has both an object and a scripting.
@@ -243,14 +225,29 @@
                 }
             }
 
-            // The resulting order in Hints is the wildcard hint first, then the columns in the
-            // order the source lists them.
-            if (null != columnWildcardHint)
-            {
-                columnWildcardHint.ColumnsHints = columnHints;
-                Hints.Add(columnWildcardHint);
-            }
-            Hints.AddRange(columnHints);
+            // The resulting order is the wildcard hint first, then the columns in the order the
+            // source lists them. The wildcard hint is created only now, so it receives the filled
+            // columnHints list.
+            if (m_addAsterisk)
+                hints.Add(CreateWildcardHint(dbDescription, table, columnHints, fromScript));
+            hints.AddRange(columnHints);
+            return hints;
+        }
+
+        /// <summary>
+        /// Creates the wildcard hint for m_tableName over the given column hints.
+        /// </summary>
+        private ColumnWildcardHint CreateWildcardHint(DbDescription dbDescription, ObjectItem table,
+                                                      List<IHint> columnHints, bool fromScript)
+        {
+            // When the item has no SqlObject, the wildcard hint gets no parent object hint.
+            ObjectHint parentHint = null == table.Obj
+                                        ? null
+                                        : new ObjectHint(table.Obj, dbDescription,
+                                                         /*hintDataSource:*/ null,
+                                                         /*bigHintValue:*/ null);
+            return new ColumnWildcardHint(this, parentHint, m_tableName, dbDescription, columnHints,
+                                          fromScript);
         }
 
         /// <summary>
